The three collection calls, getItem, getCount and get_NewEnum, each spell out their own argument array through numbered temporaries, and each tests for null a result object created just before. The slot numbers 9, 10 and 11 sit bare at the end of each body. A wrong slot or argument order is therefore easy to miss in the one place where it matters. Each call should show plainly which method it reaches, what it sends and what it returns, with the argument convention and the slots each stated once. Callers must see identical results, signatures and exceptions.

The three methods do one job. Each creates an empty result object, builds an array of Parameter whose last entry is a Pointer to that object, calls base.invokeStandardVirtualMethod with a slot number and the byte 2, and returns the object. Only three things vary: the type of the result, the slot, and whether there is an input before the pointer. The present bodies bury those three facts under the parts that never change.

The noise is considerable. getCount and get_NewEnum each take eleven lines to put a single pointer into a one-element array and make the call, going through V_1, arg_10_0, arg_10_1 and expr_10. getItem does the same with two entries and a second set of temporaries. Apart from the slot number, the eleven lines in getCount and in get_NewEnum are the same text, so a reader has to compare them closely to learn that nothing differs.

Part of that text can never run. Each body tests whether result is null and would pass IUnknownImpl.PTR_NULL in that case, yet result is assigned from a constructor call a few lines earlier and nothing reassigns it in between. The else branch is the only one taken. The test suggests that a missing result is possible here, which it is not, so I drop it instead of carrying it into shared code.

The slots are the part I care about most. The numbers 9, 10 and 11 choose which method of the COM interface gets called, and a wrong one does not fail to compile; it most likely reaches a method that expects different arguments. Today each number stands as a literal in the second-last statement of a long body, and the comments above the methods repeat it in words. I want the three next to each other under names, so that a mistake in one stands out beside the other two.

So I add three private constants, ITEM_SLOT, COUNT_SLOT and NEW_ENUM_SLOT, with the values 9, 10 and 11. They are private because no caller has any use for them. The warning that slot 9 here has nothing to do with slot 9 in WorkflowTaskImpl.getId moves to the constants, since that is where someone comparing the two classes would look.

The argument convention goes into one private method, invokeForResult. It takes the slot, the result object and any number of inputs, copies the inputs into an array one entry longer, puts the Pointer to the result in the last entry, and makes the base call with the same byte 2. The order rule, inputs first and out pointer last, then exists in a single place. At present getItem needs a comment warning against swapping its two entries; afterwards a method in this class cannot get that order wrong on its own.

I considered only tidying each body, with an array initialiser in place of the temporaries. That would be shorter than today, but it would leave three copies of the pointer wrapping and of the byte, and the order in getItem would still depend on whoever writes it. I also considered a helper that creates the result itself from a type parameter. That hides the constructor call, and the three visible allocations are useful: they show that getItem produces a WorkflowTaskImpl while get_NewEnum produces a plain IUnknownImpl. Leaving the allocation in each method and sharing only the call seems the right split.

Moving the helper up into the base class is tempting, because other wrappers probably follow the same pattern. I keep it here. A change to the base would touch every class derived from it, and I would first have to check how those classes shape their calls. A private method on this class has no such reach.

Take getItem with an Int32 holding 3. Under the present lines the array has two entries, the Int32 itself at position 0 and a Pointer to the new WorkflowTaskImpl at position 1, and the base method receives 9, 2 and that array. Under the new lines, inputs holds the one Int32, arguments has length 2, the copy fills position 0, and the pointer goes to position 1. The base method again receives 9, 2 and an array with the same contents. For getCount, inputs is empty, so arguments has length 1, the copy moves nothing, and the pointer lands at position 0 with slot 10, exactly as now.

The edge case worth a thought is a null index. Today it is stored as a null entry at position 0 and handed on, with no check in this method. A variable parameter list can misbehave if null is taken for the whole array, but here the argument is cast to Parameter, which cannot stand in for an array of them, so the compiler wraps it as one element. The null still arrives at position 0 and the array still has two entries. Whatever the layer below does with that, it keeps doing.

The helper calls base.invokeStandardVirtualMethod, keeping the explicit base qualifier. If it called the method without it, a subclass that overrides the method could intercept calls that today go straight to the base version. Exceptions also pass through as before: the helper catches nothing, and I give it the same ThrowsAttribute for ComException that the public methods carry. If the call throws, the result object is still never returned.

The cost is one extra array per call plus a short copy, and one more frame on the stack. Next to a call through a COM interface that should be negligible, though I have not measured it. The LineNumberTableAttribute values above the methods stay as they are; they are only metadata about line positions, and nothing in the calls reads them.

Outside this class nothing has to move. The workbook code creates an empty WorkflowTasksImpl with the no-argument constructor, and the workbook method table wraps another such instance as an out parameter; neither depends on how the calls are put together. The public signatures and return types stay, and the class gains only private members. The header comment does need rewording, because it says that each call passes the pointer to the base method itself, and the comments that cite slots by number should point to the constants, so that the figures live in one place.

A test should pin down what reaches the base method, not the shape of the helper. With a stand-in COM object whose table records calls, getItem with 3 should arrive at slot 9 with the index before the out pointer, getCount at slot 10 with only a pointer, and get_NewEnum at slot 11 with only a pointer. It should also check that a value written through the pointer shows up in the returned object, since that proves the pointer refers to the same object that the caller gets back.

@@ -1,10 +1,11 @@
 /*
  * Wraps a COM collection of workflow tasks behind the excel.office.WorkflowTasks interface.
  * getCount reads a count, getItem fetches one WorkflowTask for an Int32 index, and get_NewEnum
- * returns a bare IUnknownImpl. Each call allocates its result object first, passes a Pointer to it
- * as the last argument to base.invokeStandardVirtualMethod with a fixed slot, and returns that
- * object afterwards. getItem alone also sends an input, with the index first and the out pointer
- * second. The static constructor prepares the base type and the shared IID that getIID returns.
+ * returns a bare IUnknownImpl. Each call allocates its result object first, hands it to
+ * invokeForResult together with one of the slot constants, and returns that object afterwards.
+ * invokeForResult puts the inputs first and a Pointer to the result last; getItem alone has an
+ * input, its index. The static constructor prepares the base type and the shared IID that getIID
+ * returns.
  */
 using System;
 
@@ -27,6 +28,13 @@
 		public const string INTERFACE_IDENTIFIER = "{000CD901-0000-0000-C000-000000000046}";
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID _iid;
+
+		// Slots of this collection's own methods. The COM interface fixes these numbers, and a
+		// wrong one still compiles but reaches a different method. They hold for this interface
+		// only: slot 9 here is unrelated to slot 9 in WorkflowTaskImpl.getId.
+		private const int ITEM_SLOT = 9;
+		private const int COUNT_SLOT = 10;
+		private const int NEW_ENUM_SLOT = 11;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -68,7 +76,7 @@
 		})]
 		public WorkflowTasksImpl(global::com.jniwrapper.win32.com.types.CLSID clsid, global::com.jniwrapper.win32.com.impl.IUnknownImpl iui, global::com.jniwrapper.win32.com.types.ClsCtx cc) : base((global::com.jniwrapper.win32.com.types.CLSID)(object)clsid, (global::com.jniwrapper.win32.com.impl.IUnknownImpl)(object)iui, (global::com.jniwrapper.win32.com.types.ClsCtx)(object)cc) {}
 		
-		// Sends the caller's Int32 index and a pointer to a new WorkflowTaskImpl through slot 9,
+		// Sends the caller's Int32 index and a pointer to a new WorkflowTaskImpl through ITEM_SLOT,
 		// and returns that object typed as the WorkflowTask interface.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -79,31 +87,13 @@
 			// Default-constructed so the call has an object to write into; the index itself is
 			// passed through without any check here.
 			global::excel.office.impl.WorkflowTaskImpl result = new global::excel.office.impl.WorkflowTaskImpl();
-			// Two entries, index then out pointer; swapping them would put the pointer where the
-			// index belongs.
-			global::com.jniwrapper.Parameter[] V_2 = new global::com.jniwrapper.Parameter[2];
-			global::com.jniwrapper.Parameter[] arg_17_0 = V_2;
-			int arg_17_1 = 0;
 			// The Int32 goes in directly with no Pointer around it, unlike the result, so it
 			// travels as an input value.
-			global::com.jniwrapper.Parameter expr_15 = (global::com.jniwrapper.Parameter)i;
-			arg_17_0[arg_17_1] = expr_15;
-			global::com.jniwrapper.Parameter[] arg_2C_0 = V_2;
-			int arg_2C_1 = 1;
-			global::com.jniwrapper.Parameter expr_2A;
-			if (((object)result == null)) {
-				expr_2A = (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			} else {
-				expr_2A = (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
-			}
-			arg_2C_0[arg_2C_1] = expr_2A;
-			// Slot 9 here belongs to this collection's interface and is unrelated to slot 9 in
-			// WorkflowTaskImpl.getId.
-			base.invokeStandardVirtualMethod((int)9, (byte)2, (global::com.jniwrapper.Parameter[])V_2);
+			invokeForResult(ITEM_SLOT, (global::com.jniwrapper.Parameter)result, (global::com.jniwrapper.Parameter)i);
 			return result;
 		}
 
-		// Int32 count written through slot 10.
+		// Int32 count written through COUNT_SLOT.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -111,21 +101,11 @@
 		})]
 		public virtual global::com.jniwrapper.Int32 getCount() {
 			global::com.jniwrapper.Int32 result = new global::com.jniwrapper.Int32();
-			global::com.jniwrapper.Parameter[] V_1 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] arg_10_0 = V_1;
-			int arg_10_1 = 0;
-			global::com.jniwrapper.Parameter expr_10;
-			if (((object)result == null)) {
-				expr_10 = (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			} else {
-				expr_10 = (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
-			}
-			arg_10_0[arg_10_1] = expr_10;
-			base.invokeStandardVirtualMethod((int)10, (byte)2, (global::com.jniwrapper.Parameter[])V_1);
+			invokeForResult(COUNT_SLOT, (global::com.jniwrapper.Parameter)result);
 			return result;
 		}
 		
-		// Returns an untyped IUnknownImpl through slot 11 rather than a typed wrapper.
+		// Returns an untyped IUnknownImpl through NEW_ENUM_SLOT rather than a typed wrapper.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -133,20 +113,24 @@
 		})]
 		public virtual global::com.jniwrapper.win32.com.IUnknown get_NewEnum() {
 			global::com.jniwrapper.win32.com.impl.IUnknownImpl result = new global::com.jniwrapper.win32.com.impl.IUnknownImpl();
-			global::com.jniwrapper.Parameter[] V_1 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] arg_10_0 = V_1;
-			int arg_10_1 = 0;
-			global::com.jniwrapper.Parameter expr_10;
-			if (((object)result == null)) {
-				expr_10 = (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			} else {
-				expr_10 = (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
-			}
-			arg_10_0[arg_10_1] = expr_10;
-			base.invokeStandardVirtualMethod((int)11, (byte)2, (global::com.jniwrapper.Parameter[])V_1);
+			invokeForResult(NEW_ENUM_SLOT, (global::com.jniwrapper.Parameter)result);
 			return result;
 		}
 		
+		// Makes one call on this collection's interface. The inputs go first, in the order given
+		// and unchanged, and a Pointer to result goes last. The callee writes into result, so the
+		// caller must pass an object it has already created and can return it once this is done.
+		// A null among the inputs is passed on as a null entry, not checked here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeForResult(int slot, global::com.jniwrapper.Parameter result, params global::com.jniwrapper.Parameter[] inputs) {
+			global::com.jniwrapper.Parameter[] arguments = new global::com.jniwrapper.Parameter[inputs.Length + 1];
+			global::System.Array.Copy(inputs, arguments, inputs.Length);
+			arguments[inputs.Length] = (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer(result);
+			// The byte is the same for every method of this interface.
+			base.invokeStandardVirtualMethod(slot, (byte)2, arguments);
+		}
+
 		// Returns the static _iid, the same object for every instance.
 		public override global::com.jniwrapper.win32.com.types.IID getIID() {
 			return _iid;
